When something goes wrong in the text layout screen, it fails badly. If a layout button is clicked before the screen has been given its text, or the font size popup holds anything that is not a whole number, the click throws an exception that says nothing about the cause. A button that is not tied to a layout still closes two screens and then sends nothing, so the user loses their place for no reason. Each of these cases should log a clear error and leave the screens open. Valid clicks must keep working exactly as they do now.

The screen has one job. It shows three previews of the entered text. When a preview is clicked it counts the characters, reads the font size from the popup, pops two screens with AndroidBack.BackScene and sends the chosen layout to fontDataBack. The code trusts its inputs completely, so every failure surfaces as a bare runtime exception thrown from inside an NGUI callback, or as a silent loss of navigation.

The first weak spot is the size. selectAlignment and popSelect both call int.Parse on the popup value, and the comment in selectAlignment openly accepts that this throws on anything that is not an integer string. Take a popup value of "12px". Today the click throws a FormatException before any screen is popped, and the log shows only the parse failure with no hint of which control or value caused it. popSelect throws the same way, before it sets even the first label. I want one small private reader that uses int.TryParse. On failure it logs the offending value and says it came from the popup list, then returns false. Both callers then stop cleanly. popSelect leaves the label sizes unchanged, and selectAlignment returns before popping anything. For a valid value such as "30" both callers get 30 exactly as before, because TryParse and Parse agree on well-formed input. I deliberately add no range check such as rejecting zero, because that would change which values are accepted, and the task does not ask for that.

The second weak spot is order. The header says InitData must run first, but nothing enforces it. If a button is clicked while inputText is still null, isEnglish dereferences text.Length and throws a NullReferenceException, which names neither the screen nor the missing call. A check at the top of selectAlignment that logs "InitData must run before a layout is chosen", together with the button name, turns that into a readable error and skips the screen pops.

InitData itself has the matching hole. With a null text it stores null in inputText, sets the label texts to null, and then throws on text.Length while building the vertical string. This leaves the component half updated. It is better to reject a null text at the door with a logged error and return before any field changes. Any earlier valid text is then kept. If there was none, the later click hits the null check described above rather than a crash. The one known caller passes a UIInput value, which is probably never null in practice, so nothing changes for it.

The third weak spot is navigation. The two BackScene calls run before the switch, so a button whose name matches none of First_Sprite, Second_Sprite or Third_Sprite still pops two screens and then falls into default with nothing sent. Suppose such a button is called "Fourth_Sprite". Today it silently drops the user two screens back, and after the change it logs a warning that names the button and pops nothing. I check the name before any side effect. I could restructure the switch to compute a flag first, but that rewrites all three working branches and the comment on the vertical layout. A single up-front name test is smaller and leaves the dispatch exactly as it is. The default branch stays in place, though it can no longer be reached.

The order inside selectAlignment matters. All three checks run before isEnglish and before the BackScene calls, so a rejected click has no side effects at all. The counting and the pops still happen in their current order for valid clicks. The old comment about int.Parse throwing becomes false, so I replace it with one that says an unreadable size is reported and the screens stay open.

Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports, and int.TryParse is in the standard library, so no new import is needed. The new reader is private, and no public name or signature changes. The existing test that clicks the first preview after the normal setup still reaches fontDataBack with flag 0.

Tests should pin down several cases. A popup value of "abc" in popSelect leaves the three label sizes unchanged and logs an error. The same value on a click pops no screen and calls no fontDataBack. A click before InitData logs an error instead of throwing. InitData(null, id) leaves any earlier text in place. A click on an unknown button name pops nothing. A normal click with "30" still sends size 30 and the expected counts.

@@ -37,6 +37,10 @@
 	
 	}
 	public void InitData(string text,int FontId){
+		if (text == null) {
+			Debug.LogError ("TextAlignment: InitData needs the entered text but got null; the previous text is kept.");
+			return;
+		}
 		inputText = text;
 		fontId = FontId;
 		secondStr = string.Empty;
@@ -56,10 +60,21 @@
 	/// 设置位置
 	/// </summary>
 	void selectAlignment(GameObject Btn){
+		if (inputText == null) {
+			Debug.LogError ("TextAlignment: InitData must run before a layout is chosen (button " + Btn.name + ").");
+			return;
+		}
+		if (Btn.name != "First_Sprite" && Btn.name != "Second_Sprite" && Btn.name != "Third_Sprite") {
+			Debug.LogWarning ("TextAlignment: no layout is bound to button " + Btn.name + "; the screens stay open.");
+			return;
+		}
+		// Popup values must be integer strings; readFontSize reports anything else and the
+		// screens stay open. popSelect relies on the same rule.
+		int fontSize;
+		if (!readFontSize (out fontSize)) {
+			return;
+		}
 		isEnglish (inputText);
-		// Popup values must be integer strings, since int.Parse throws on anything else; popSelect
-		// relies on the same rule.
-		int fontSize = int.Parse (popList.GetComponent<UIPopupList> ().value);
 		AndroidBack.BackScene ();
 		AndroidBack.BackScene ();
 		switch(Btn.name){
@@ -83,9 +98,13 @@
 	/// 字体的大小改变回调
 	/// </summary>
 	void popSelect(){
-		firstLabel.GetComponent<UILabel>().fontSize = int.Parse (popList.GetComponent<UIPopupList> ().value);
-		secondLabel.GetComponent<UILabel>().fontSize = int.Parse (popList.GetComponent<UIPopupList> ().value);
-		thirdLabel.GetComponent<UILabel>().fontSize = int.Parse (popList.GetComponent<UIPopupList> ().value);
+		int fontSize;
+		if (!readFontSize (out fontSize)) {
+			return;
+		}
+		firstLabel.GetComponent<UILabel>().fontSize = fontSize;
+		secondLabel.GetComponent<UILabel>().fontSize = fontSize;
+		thirdLabel.GetComponent<UILabel>().fontSize = fontSize;
 	}
 	/// <summary>
 	/// 判断中英文的数量
@@ -109,4 +128,16 @@
 		}
 	}
 
+	/// <summary>
+	/// 读取字号，失败时打印错误
+	/// </summary>
+	bool readFontSize(out int fontSize){
+		string value = popList.GetComponent<UIPopupList> ().value;
+		if (int.TryParse (value, out fontSize)) {
+			return true;
+		}
+		Debug.LogError ("TextAlignment: font size '" + value + "' from the popup list is not a whole number.");
+		return false;
+	}
+
 }
